Once F10 starts the heist there is no way to call it off, and stopping the script leaves the player in a bad state. A camera from a grab scene can stay on screen, the duffel bag can stay stripped off the player, and the player stays in the heist's hostile team. Add a key that abandons a running heist and puts the player back as they were: enemies and pickups gone, grabs and take bar off, camera released, bag restored, original team back. Script shutdown should clean up the same way. Taking the bag off twice must also no longer lose it.

Today the heist has a start and no end. `onKeyDown` reacts to F10 only while `HeistStarted` is false, and nothing ever sets it back. After the first press the heist runs until the script unloads. `onShutdown` is the only cleanup: it calls `EnemyHandler.RemoveEnemies()` and `Pickups.CLEAR_PICKUPS()` and nothing else. A player who wants out of a heist that has gone wrong has to reload scripts, and even then part of the state is left behind.

What is left behind is concrete. F10 moves the player into `playersTeam`, and the hate between that group and `AiTeam` is set up by EnemyHandler. Shutdown never moves the player back, so their old relationship group is simply lost. The grab scenes create `CutsceneCam`. Painting deletes it at the end of its scene, but if the script stops mid-scene the camera is never released. The bag is worse. `GetPedDuffelBagOff` zeroes ped component 5 and only `GetPedDuffelBagOn` restores it, so stopping between the two leaves the player without the bag they came in with.

The bag helpers also have a weakness of their own. `GetPedDuffelBagOff` reads the drawable and texture every time it is called, even when the bag is already off. Say the player wears drawable 45, texture 0. The first call stores 45 and 0 and sets the component to 0. A second call before the bag is put back reads the component, which is now 0, and stores 0 over the 45. `GetPedDuffelBagOn` then "restores" drawable 0 and the bag is gone for good. The reverse case is just as bad: `GetPedDuffelBagOn` without a prior Off writes the default zeros and strips the bag. I want the helpers to remember whether they hold a saved bag. Off saves only when nothing is saved yet. On restores only when something is saved and then forgets it. The normal grab flow, one Off followed by one On, behaves exactly as it does now.

The central piece is one teardown routine that both the new abandon key and `onShutdown` call, so the two paths cannot drift apart. It does what shutdown does today, removing enemies and clearing pickups. It also undoes the rest of what F10 switched on: `Cash_Grab_Creator.AllowLootGrab` and `Painting.AllowPaintingGrab` go back to false, and `Heist_Hud.TAKE_BAR_SHOW` goes back to false. Since F10 assigns all three, assigning them the other way is the natural reverse.

For the camera I turn script cameras off with `RENDER_SCRIPT_CAMS` and delete `CutsceneCam` if it still exists. I check with `Exists()` because Painting deletes it itself at the end of a normal scene, so the field can hold an already deleted camera. I do not set the field to null. Painting calls `CutsceneCam.Delete()` when its scene ends, and if an abandon landed in the middle of that scene a null field would probably turn its last step into a crash. Deleting an already destroyed camera is more likely harmless, though the grab flows still have to be checked for how they react when their scene is cut short.

For the bag I use the new flag as the sign that a grab scene is under way, since both grab flows take the bag off before their scene and put it back after. If the flag is set, the teardown clears the player's tasks immediately, which stops the synchronized scene on the player, and then calls `GetPedDuffelBagOn`. The bag goes back with the values saved before the scene. If no scene is running, the player's tasks are left alone, so abandoning while walking around does not cut anything short.

Relationships are restored only when a heist actually started, because only then do `playersTeam` and the saved group mean anything. On shutdown without a heist, the saved group would be a default value, and writing it onto the player would be wrong. F10 therefore reads `Game.Player.Character.RelationshipGroup` into a new field before it assigns `playersTeam`, and the teardown puts it back. I also set both directions between `playersTeam` and `AiTeam` to neutral through the existing `SetRelationshipBetweenGroups`, so anything left of the AI team stops hunting the player. I do not remove the groups. F10 creates them with `World.AddRelationshipGroup`, and I would rather not guess how the engine handles a group being re-added.

One more thing has to change. If abandoning only reset `HeistStarted`, a second F10 would run the whole start again: it would add four more piles to `Cash_Grab_Creator.LootSpawn` and spawn a second painting on top of the first. Those piles and the painting are not removed by the teardown, because removing them belongs to their own classes. So abandoning ends the heist for the session. A new `HeistEnded` flag is set together with clearing `HeistStarted`, and F10 now also requires it to be false. That keeps the class's promise that F10 starts the heist once, while `onTick` stops spawning AI, checking pickups and blipping paintings as soon as `HeistStarted` is false.

The abandon key is F11, accepted only while `HeistStarted` is true. Before the heist, or after it is abandoned, F11 does nothing. Walking through two presses: under the present code, F10 then F11 gives a running heist that ignores F11, and enemies keep spawning every tick. Under the new code the same presses leave `HeistStarted` false and `HeistEnded` true, with no enemies, no pickups, grabs off, the take bar hidden and the player back in their old group. A later F10 is ignored.

Shutdown keeps its present result for callers. It still removes enemies and clears pickups every time, whether or not a heist ran. The extra steps only act when there is something to undo, and a shutdown after an abandon finds `HeistStarted` already false and leaves the relationships alone. The fields used elsewhere (`CutsceneCam`, `TestCutsceneAnim`, `Potential_Cut`, `Player_Name`, `helpInterval`, `lastHelpTime`) and the signatures of the bag helpers stay the same. `Player_Name` is still set by F10, so a check that it holds the player's name still holds.

Tests should pin down the bag behaviour: two Off calls followed by one On must restore the first saved drawable and texture, and On without Off must leave the component as it is. They should also check that F11 before F10 changes nothing, that F10 after F11 is ignored, and that after F11 the grab flags and `TAKE_BAR_SHOW` are false and the player's relationship group equals the one read before F10. The class summary needs updating to mention the abandon key, and the bag helper's summary to say that a second Off keeps the first saved bag.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// The mod's main script and the state that its parts share. F10 starts the heist once: loot
-    /// piles, a painting, pickups and enemies, and the grabs and take bar are switched on.
+    /// piles, a painting, pickups and enemies, and the grabs and take bar are switched on. F11
+    /// abandons a running heist and puts the player back as they were; it cannot be started again.
     /// </summary>
     internal class The_Diamond_Confinement : Script
     {
         public static bool DEBUG = false;
         public static bool HeistStarted = false;
+        /// <summary>
+        /// Set once a started heist has been abandoned, so F10 cannot spawn a second set of loot.
+        /// </summary>
+        public static bool HeistEnded = false;
+        static RelationshipGroup PreviousPlayerGroup;
         public static Camera CutsceneCam;
         /// <summary>
         /// The synchronized scene now playing.
@@ -25,6 +31,7 @@
         public static float Potential_Cut = 1200000f;
         public static string Player_Name;
         static int BagDrawable, BagTexture;
+        static bool BagIsOff = false;
 
         public The_Diamond_Confinement()
         {
@@ -45,18 +52,18 @@
 
         public void onShutdown(object sender, EventArgs e)
         {
-            EnemyHandler.RemoveEnemies();
-            Pickups.CLEAR_PICKUPS();
+            EndHeist();
         }
 
         public void onKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F10 && HeistStarted == false)
+            if (e.KeyCode == Keys.F10 && HeistStarted == false && HeistEnded == false)
             {
                 HeistStarted = true;
                 Player_Name = Game.Player.Name;
                 playersTeam = World.AddRelationshipGroup("PLAYERS_TEAM");
                 AiTeam = World.AddRelationshipGroup("AI_TEAM");
+                PreviousPlayerGroup = Game.Player.Character.RelationshipGroup;
                 Game.Player.Character.RelationshipGroup = playersTeam;
                 // The piles lie on the floor of the FIB building where the enemies spawn.
                 Cash_Grab_Creator.LootSpawn.Add(Cash_Grab_Creator.RandomLoot(new Vector3(130f, -745f, 257.15f), 0f));
@@ -71,6 +78,46 @@
                 Cash_Grab_Creator.AllowLootGrab = true;
                 Painting.AllowPaintingGrab = true;
                 Heist_Hud.TAKE_BAR_SHOW = true;
+            }
+            else if (e.KeyCode == Keys.F11 && HeistStarted == true)
+            {
+                EndHeist();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what F10 switched on: enemies and pickups go, grabs and the take bar are switched
+        /// off, a scene camera is released, a bag taken off for a scene goes back on, and a started
+        /// heist hands the player back to their old relationship group and cannot be started again.
+        /// </summary>
+        public static void EndHeist()
+        {
+            EnemyHandler.RemoveEnemies();
+            Pickups.CLEAR_PICKUPS();
+            Cash_Grab_Creator.AllowLootGrab = false;
+            Painting.AllowPaintingGrab = false;
+            Heist_Hud.TAKE_BAR_SHOW = false;
+
+            Ped player = Game.Player.Character;
+            if (CutsceneCam != null && CutsceneCam.Exists())
+            {
+                Function.Call(Hash.RENDER_SCRIPT_CAMS, false, false, 0, true, false);
+                CutsceneCam.Delete();
+            }
+            // The grab scenes take the bag off before they play, so a bag still off means a scene is running.
+            if (BagIsOff)
+            {
+                player.Task.ClearAllImmediately();
+                GetPedDuffelBagOn(player);
+            }
+
+            if (HeistStarted)
+            {
+                SetRelationshipBetweenGroups(Relationship.Neutral, playersTeam, AiTeam);
+                SetRelationshipBetweenGroups(Relationship.Neutral, AiTeam, playersTeam);
+                player.RelationshipGroup = PreviousPlayerGroup;
+                HeistStarted = false;
+                HeistEnded = true;
             }
         }
 
@@ -96,18 +143,28 @@
 
         /// <summary>
         /// The worn bag is ped component 5: it comes off while the Bag prop plays in a scene, and
-        /// GetPedDuffelBagOn puts the same one back.
+        /// GetPedDuffelBagOn puts the same one back. A second call before the bag is back keeps the
+        /// first saved bag, and putting it on without taking it off first leaves the ped as it is.
         /// </summary>
         public static void GetPedDuffelBagOff(Ped ped)
         {
-            BagDrawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 5);
-            BagTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, 5);
+            if (!BagIsOff)
+            {
+                BagDrawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 5);
+                BagTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, 5);
+                BagIsOff = true;
+            }
             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 5, 0, 0, 0);
         }
 
         public static void GetPedDuffelBagOn(Ped ped)
         {
+            if (!BagIsOff)
+            {
+                return;
+            }
             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 5, BagDrawable, BagTexture, 0);
+            BagIsOff = false;
         }
 
         public static void SetRelationshipBetweenGroups(Relationship relationship, RelationshipGroup group1, RelationshipGroup group2)
